Numbering lookups only read the level from the abstract list definition and ignore the level overrides a numbering instance can carry. A list restarted at 5, or one whose instance redefines a level's format, is reported with the shared definition's values, so comparisons judge the wrong numbering. Both the paragraph lookup and the style lookup should report the level as the instance defines it, including its start value. That also covers levels, or links to a paragraph style, that exist only in the instance. Instances without an override for the level must give the same results as today, and the document must not be altered.

Both numbering lookups follow the same route: a numId leads to a num, the num leads to an abstractNum, and one level is picked out of that. The paragraph lookup picks it with `LevelIndex` equal to `ilvl`, and the style lookup picks it with `ParagraphStyleIdInLevel` equal to `pStyleId`. In both cases the query runs over `AbstractNum1.Elements<Level>()` alone, and whatever it finds is what gets reported.

That leaves out part of the format. A num is more than a pointer to an abstractNum; it may hold `lvlOverride` children, each tied to an `ilvl`. Such an override can carry a `startOverride`, a complete replacement `lvl`, or both. Word commonly writes a `startOverride` when a list is restarted, so this is ordinary content, not a corner of the schema. By the time the level is chosen the num is already in a local variable, so the information is at hand and simply never consulted.

Take num 3 pointing at abstractNum 1, whose level 0 has start 1 and format decimal, and give num 3 a `lvlOverride` for `ilvl` 0 with `startOverride` 5. Today the lookup for numId "3" and `ilvl` "0" returns the abstract level, so the start is 1. With the override applied it returns a level that is the same in every respect except that its start is 5. Num 2, sharing abstractNum 1 without any override, still gets the abstract level itself, with start 1.

The second example is for styles. Suppose no level of the abstractNum names Heading1, but num 4 has a `lvlOverride` for `ilvl` 1 whose `lvl` names Heading1 and uses upperRoman. At present the query yields null and the `if (Level != null)` block is skipped, so nothing about the numbering is reported. Under the new lines the num's own overrides are searched when the abstractNum has no match, index "1" comes back, and the replacement `lvl` is what the block receives.

I want the override rule written once, because the two lookups differ only in how they find the level. So a private helper takes the num, the level already found and the index, and returns the level that really applies. The existing queries stay as they are and the helper runs straight after them. I prefer that to rebuilding a merged list of levels and querying it, since a merged list would also have to decide which level wins when a definition repeats an index, and today's choice there should not shift.

Another route would be to write the start value directly into the result object after the attributes are gathered. That would mean repeating the key naming and the wanted-key filtering that `GetChildAttributes` probably handles already, and doing so in two places. Handing over a level element that already holds the right start value leaves the gathering code out of it, and any key derived from that element should follow naturally.

The order inside the helper matters. A replacement `lvl` takes over the level as a whole, so I do not merge missing properties back in from the abstract one; an override that leaves out a run property means the level has none. The `startOverride` is applied afterwards, so when both are present and disagree the explicit start wins. I believe that matches how Word treats the pair, but it is worth confirming against a real document.

Changing the start needs care, because the abstract level belongs to the open document and is shared by every num that points at it. Setting the value in place would leak num 3's start of 5 into num 2, and it could reach disk if the document were ever saved. The helper therefore clones the level and sets `StartNumberingValue` on the clone. When there is no usable `startOverride` no copy is made, and the existing element is returned directly.

There are a few null cases to settle. The found level may be null when the abstractNum has no such index, and then a replacement `lvl` is the only source; with just a `startOverride` there is nothing to apply it to, and null goes back as before. A `startOverride` whose value is absent or does not parse is ignored through `HasValue`, so a malformed number does not turn into a new exception. If an abstract level matched by style has no index, the index is null, no override matches, and the level passes through untouched.

For styles, the abstractNum's match keeps priority, and the overrides are searched only when it finds nothing. If the abstract level names the style and the replacement `lvl` for that index does not repeat the link, the style still resolves, because the index is taken from the abstract level before the override is applied. The search compares the style id with the same string equality as the existing query and needs both an index and a replacement `lvl` on the override.

Neither public signature changes, so the code that calls the paragraph lookup with a paragraph's numId and level needs no adjustment. It does see different values for documents with overrides, which is the purpose here, and that reaches callers of `GetStyleProperties` wherever numbering is not being ignored. The file header and the comments on both lookups describe the abstract definition as the only source of a level, so they need to mention the override, and the paragraph one needs its remark about missing steps corrected.

Tests should pin down a num without overrides next to one with `startOverride` 5 on the same abstractNum, reading them in both orders so that any leak through the shared level shows up. Beyond that I would cover a replacement `lvl` with a different format, one carrying both a `lvl` and a `startOverride`, an index that exists only in the num, and the Heading1 case where only the override names the style. An override for `ilvl` 1 must leave a lookup of `ilvl` 0 alone.

@@ -3,9 +3,10 @@
  * lookups pass one shared JObject and a list of wanted keys to GetChildAttributes layer by layer:
  * docDefaults, the basedOn chain, then the style's own run and paragraph properties, so the more
  * specific layers are gathered last. Numbering lookups go from a num instance to its abstract
- * definition, then to one level and an optional picture bullet. String helpers split inline style
- * text into keyed values. CustomCompare wraps a code fragment in a class, compiles it in memory
- * and calls it with user and reference values.
+ * definition, then to one level with the instance's own override for it applied, and to an
+ * optional picture bullet. String helpers split inline style text into keyed values. CustomCompare
+ * wraps a code fragment in a class, compiles it in memory and calls it with user and reference
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,11 @@
 
         /// <summary>
         /// Resolves numbering for a paragraph in three steps: numId selects a num, its
-        /// abstractNumId selects the abstractNum, and ilvl selects the level inside it. Level
+        /// abstractNumId selects the abstractNum, and ilvl selects the level inside it. If the num
+        /// has a lvlOverride for the same ilvl, the overridden level is used instead. Level
         /// attributes are collected with an empty parent, while the level's paragraph and run
-        /// properties are passed with parent "numbering". Nothing is written when any step of the
-        /// chain is missing.
+        /// properties are passed with parent "numbering". Nothing is written when the num or the
+        /// abstractNum is missing, or when neither of them defines the level.
         /// </summary>
         public static void GetParagraphNumberingProperties(ref WordprocessingDocument doc, string numId, string ilvl, List<string> ele_list, ref JObject values)
         {
@@ -220,6 +222,8 @@
                     {
 
                         Level Level = AbstractNum1.Elements<Level>().Where(l => l.LevelIndex != null && l.LevelIndex.ToString().Equals(ilvl)).FirstOrDefault();
+                        // The num can redefine the level or restart it at another number.
+                        Level = ApplyLevelOverride(NumberingInstance, Level, ilvl);
 
                         if (Level != null)
                         {
@@ -252,7 +256,9 @@
 
         /// <summary>
         /// Works like GetParagraphNumberingProperties, except the level is chosen by its pStyle
-        /// matching pStyleId instead of by ilvl. The first level that names the style is used.
+        /// matching pStyleId instead of by ilvl. The first level of the abstractNum that names the
+        /// style is used; if there is none, the first lvlOverride of the num whose own level names
+        /// it decides. The num's override for the chosen level is applied in both cases.
         /// </summary>
         public static void GetStyleNumberingProperties(ref WordprocessingDocument doc, string numId, string pStyleId, List<string> ele_list, ref JObject values)
         {
@@ -275,6 +281,10 @@
                             {
 
                                 Level Level = AbstractNum1.Elements<Level>().Where(l => l.ParagraphStyleIdInLevel != null && l.ParagraphStyleIdInLevel.Val.ToString().Equals(pStyleId)).FirstOrDefault();
+                                // Only the override may name the style, so its index is looked up
+                                // there when the abstractNum has no match.
+                                String ilvl = Level != null ? Level.LevelIndex?.ToString() : GetOverrideIndexByStyle(NumberingInstance, pStyleId);
+                                Level = ApplyLevelOverride(NumberingInstance, Level, ilvl);
                                 if (Level != null)
                                 {
                                     // The level's paragraph and run properties are passed twice,
@@ -316,6 +326,54 @@
         }
 
         /// <summary>
+        /// Returns the ilvl of the first lvlOverride in num whose replacement level names pStyleId,
+        /// or null when no override does.
+        /// </summary>
+        private static string GetOverrideIndexByStyle(NumberingInstance num, string pStyleId)
+        {
+            LevelOverride level_override = num.Elements<LevelOverride>()
+                                                .Where(o => o.LevelIndex != null && o.Level?.ParagraphStyleIdInLevel?.Val != null
+                                                            && o.Level.ParagraphStyleIdInLevel.Val.ToString().Equals(pStyleId))
+                                                .FirstOrDefault();
+
+            return level_override?.LevelIndex.ToString();
+        }
+
+        /// <summary>
+        /// Applies the lvlOverride that num holds for ilvl to the level found in its abstractNum.
+        /// A level inside the override replaces the given one completely, and a startOverride then
+        /// sets the start value. level may be null when the abstractNum does not define it. Without
+        /// a matching override, level is returned as it is.
+        /// </summary>
+        private static Level ApplyLevelOverride(NumberingInstance num, Level level, string ilvl)
+        {
+            LevelOverride level_override = num.Elements<LevelOverride>()
+                                                .Where(o => o.LevelIndex != null && o.LevelIndex.ToString().Equals(ilvl))
+                                                .FirstOrDefault();
+            if (level_override == null)
+            {
+                return level;
+            }
+
+            if (level_override.Level != null)
+            {
+                level = level_override.Level;
+            }
+
+            var start = level_override.StartOverrideNumberingValue?.Val;
+            if (level == null || start == null || !start.HasValue)
+            {
+                return level;
+            }
+
+            // The abstractNum's level is shared by every num that points to it, so the start value
+            // is set on a copy and the document stays unchanged.
+            var level_copy = (Level)level.CloneNode(true);
+            level_copy.StartNumberingValue = new StartNumberingValue { Val = start.Value };
+            return level_copy;
+        }
+
+        /// <summary>
         /// Accumulates a style's properties into values from least to most specific: docDefaults,
         /// then the basedOn style (recursively, which visits docDefaults again), then the style's
         /// own attributes, run properties and paragraph properties. Every step writes into the same
